When the weapon and armor draw is used more than once, the result screen can still show the previous draw's upgrade bonus, duplicate-item prompt and action buttons. Each draw should open clean, with choices appearing only once they are decided for the new item, so players never act on stale information.

The draw screen is one object that is switched on and off, so anything a draw leaves visible under it is still there on the next activation. The present code resets only part of that. OnEnable hides Toggle, the prompt with the sale text, but does nothing about Toggle2, the prompt whose text Update builds from popup_0013, popup_0014 and popup_0015. When the box clips finish, Update activates both gachapopup and gachapopup_r, yet empties AddAtk only under gachapopup. An AddAtk text under gachapopup_r survives, and that is probably where the upgrade handler writes its bonus.

The buttons under gachapopup_r/Item have the same problem. 01_OKButton and Strength_Button are probably set only after the popup clip ends, and OKButton is probably switched on after an upgrade, so all three come up in their old state the moment the panel opens. I want OnEnable to hide them with Toggle2, right beside the existing Toggle line, because every successful roll passes through there. Doing it in close is the other option, since the public popup already calls that method, but then a clean start would depend on how the last draw was left. The AddAtk reset belongs next to its twin in Update, which runs just as the panels appear and before anything can be upgraded.

Suppose one draw ends with "( +4 )" in the right panel's AddAtk and OKButton active. Under the present lines the next draw opens gachapopup_r with "( +4 )" beside an item that has had no upgrade, and with OKButton already there. Under the new lines AddAtk is empty and OKButton is inactive. Likewise, if Toggle2 is active when the screen goes away, today it is active again while the box is still animating; afterwards it stays hidden until Update decides to show it.

The visible difference is that none of these buttons can be tapped before the choice is made. The roll, the sale text and the garbage collection call keep their order, and callers that draw, take, sell or upgrade use the same methods as before. I still have to check that every hierarchy this runs against, including the one the shop tests build, contains the three button paths, because FindChild returns null for a missing child. A test should activate Toggle2 and the three buttons, fill the right AddAtk, draw again, and pin that all four objects are inactive straight away and that the text is empty once the panels open.

@@ -105,7 +105,10 @@
       if(!_animationstate.enabled) {
         transform.FindChild("gachapopup").gameObject.SetActive(true);
         transform.FindChild("gachapopup_r").gameObject.SetActive(true);
+        // Neither panel has an upgrade bonus to show yet, so text left by an earlier draw is
+        // cleared from both.
         transform.FindChild("gachapopup/Item/Labels/AddAtk").GetComponent<Text>().text = string.Empty;
+        transform.FindChild("gachapopup_r/Item/Labels/AddAtk").GetComponent<Text>().text = string.Empty;
         transform.FindChild("Toggle2/Text").GetComponent<Text>().text = CTransLateSystemManager.Instance.getTransLation("popup_0013") + "\n\n" + CTransLateSystemManager.Instance.getTransLation("popup_0014") + "\n" + CTransLateSystemManager.Instance.getTransLation("popup_0015");
         state = 2;
       }
@@ -261,6 +264,14 @@
     string selltext = transform.FindChild("Toggle/Text").GetComponent<Text>().text.Replace("[gold]",((int)(sel * 0.1f)).ToString());
     transform.FindChild("Toggle/Text").GetComponent<Text>().text = selltext;
     transform.FindChild("Toggle").gameObject.SetActive(false);
+    // The duplicate prompt and the buttons keep whatever state the previous draw left them in.
+    // They are hidden here so that nothing can be tapped until Update has chosen what to offer for
+    // this item.
+    transform.FindChild("Toggle2").gameObject.SetActive(false);
+    transform.FindChild("gachapopup_r/Item/01_OKButton").gameObject.SetActive(false);
+    transform.FindChild("gachapopup_r/Item/Strength_Button").gameObject.SetActive(false);
+    // OKButton belongs to a finished upgrade, so a new draw starts without it.
+    transform.FindChild("gachapopup_r/Item/OKButton").gameObject.SetActive(false);
     // Forces a full garbage collection after each roll.
     GC.Collect();
   }
